When the server reports that a file has been deleted, the sync client keeps the local copy only if its write time is newer than the server's, or if an upload is already queued. Content that changes while keeping an older write time, such as a file unpacked from an archive or restored from a backup, looks untouched and can be deleted along with the user's work. A local file whose size no longer matches the size we recorded for it should also count as locally changed and go back to the server. Folders, files with no recorded size and already queued uploads should behave as they do today.

The decision that protects local work from a remote delete sits in CheckESFileForReupload. For a file, the only evidence of a local change apart from the upload queue is the comparison of the write time, in Unix seconds, against ESFile.ServerLMT. If that comparison is false and no unfinished upload matches, the delete goes ahead: the task asks the server for the file, and a SOAP error removes the local copy.

The write time is a weak witness when it stands alone. Unpacking an archive, restoring a backup or copying over a file with a tool that preserves times all replace the content and leave an older timestamp behind. The comparison is also switched off completely when ServerLMT is zero or below. In both situations a changed file is treated exactly like an untouched one, unless the queue happens to hold it already.

The record carries a second witness, LocalSize, the size the client stored for the local copy. If the file on disk has a different length now, something has rewritten it since, whatever its timestamp says. Comparing the two costs one metadata read and needs no new stored data, so I use it as an additional reason to keep the file.

Take a file with ServerLMT 1000, a local write time of 900 seconds, a recorded LocalSize of 4096 and a current length of 5120, with nothing queued. Today 900 > 1000 is false, neither queue check matches, and the answer is DonotReupload, which leaves the file open to deletion. With the size check, 5120 differs from 4096 and the answer is LocalFileNewer. With ServerLMT 0 and the same sizes, the time comparison is disabled and today's answer is again DonotReupload, while the new answer is LocalFileNewer. If the current length is 4096 in either example, the result stays DonotReupload.

Order matters here. A resized file may already have an unfinished upload in the queue, and today that yields FileInUploadQueue. If I folded the size test into serverFileOutdated, such a file would start to answer LocalFileNewer and could be uploaded twice. So I place the test after the exact-URL queue check, which keeps that answer intact. I place it before the StartsWith check because that one matches on a bare prefix: a queued report.docx also matches a file named report.doc, and the resulting FolderContainFilesInUploadQueue continues like DonotReupload. A resized report.doc should not lose its protection that way, so in that narrow case the answer does change to LocalFileNewer.

I reuse LocalFileNewer instead of inventing another result. The wanted outcome is the same as for a newer file, namely a reupload that counts as SUCCESS, and DeleteFolderSyncTask switches on the value returned by CheckESFileForReupload, so a value it does not know would be a needless risk. The name becomes slightly loose, which is why the comments now say that it also covers a resized file. The reupload itself probably does not depend on which of the two reasons applied, but that is worth confirming.

I considered comparing the recorded local write time too, since it would also catch a rewrite of equal length. I leave it out because a stored time may lose precision between disk and database, and a tiny mismatch would then bring back files that were rightly deleted. Size is a whole number and has no such rounding problem. The price is that a change which keeps both the old timestamp and the exact length still goes unnoticed, and I accept that limit.

The helper stays quiet whenever it lacks evidence. A folder has no single length, so it returns false and remains judged by the queue alone. A LocalSize of zero or below is read as not recorded, which also means that a file recorded as empty and filled later is not caught by size. FileInfo.Length throws for a missing file, so I test Exists first, and a file that vanishes before the check simply counts as unchanged. A file truncated to zero bytes from a recorded 4096 does count as changed.

One dependency still has to be checked: LocalSize must be kept current after uploads and downloads. If some path leaves it stale, an unmodified file would look resized and a remote delete would send it back to the server. That error keeps data instead of losing it, but it would be annoying, so I log both the recorded and the current size whenever this rule fires. DeleteFolderSyncTask also calls the base ProcessSyncFile, so the files it passes through there gain the same protection when their record holds a size.

Tests should pin the first example to LocalFileNewer, and its equal-size twin to DonotReupload. They should also cover a resized file with an unfinished upload at the same URL, which must still give FileInUploadQueue, a resized file whose name is a prefix of another queued file, a LocalSize of 0, and a folder record. The case with ServerLMT 0 and differing sizes deserves its own test, because there the size is the only evidence apart from the queue.

@@ -1,7 +1,9 @@
 /*
  * Handles a remote delete of a file or folder. If no local file is present, only the database rows
  * are removed. Otherwise CheckESFileForReupload decides whether the local copy should go back to
- * the server instead, or is already queued for upload. If neither applies, the task asks the
+ * the server instead, or is already queued for upload. It goes back when it is newer than the
+ * server copy, or when its size differs from the recorded local size and no upload of it is
+ * queued. If neither applies, the task asks the
  * server for the file: a successful answer keeps the local file and refreshes or creates its
  * record. A SOAP error deletes the local file and its temp file through handleApiError.
  */
@@ -47,8 +49,9 @@
             // and goes straight to RemoveFileFromDb.
             if (File.Exists(FilePath))
             {
-                // A locally newer file is reuploaded instead of deleted, and a file already queued
-                // for upload is left to that queue. Both cases count as SUCCESS.
+                // A locally newer or resized file is reuploaded instead of deleted, and both are
+                // reported as LocalFileNewer. A file already queued for upload is left to that
+                // queue. All of these cases count as SUCCESS.
                 // FolderContainFilesInUploadQueue has no branch of its own here and continues like
                 // DonotReupload.
                 var reuploadCheckResult = CheckESFileForReupload(ESFile, FilePath);
@@ -199,7 +202,11 @@
 
         /// <summary>
         /// The local copy counts as newer only for files. A folder cannot return LocalFileNewer and
-        /// is judged only by the upload queue. The exact-URL queue check runs before the prefix
+        /// is judged only by the upload queue. LocalFileNewer also covers a file whose size differs
+        /// from the recorded local size. That is tested after the exact-URL queue check, so a
+        /// resized file that is already queued still yields FileInUploadQueue, and before the
+        /// prefix check, so a similar queued name cannot hide the change.
+        /// The exact-URL queue check runs before the prefix
         /// check, so a matching item itself yields FileInUploadQueue rather than
         /// FolderContainFilesInUploadQueue.
         /// </summary>
@@ -225,6 +232,7 @@
                 // ServerLMT is in Unix seconds, and zero or below means unknown, which disables
                 // the check. Example: ServerLMT 1000 and a local write time of 1005 seconds make
                 // the server copy outdated, while 1000 does not.
+                // A change that keeps an older write time is left to HasLocalSizeChanged below.
                 serverFileOutdated = ESFile.ServerLMT > 0 && DateTimeUtil.DateTimeToUnixTimestamp(modifyTime) > ESFile.ServerLMT;
             }
 
@@ -260,6 +268,16 @@
                 return CheckESFileForReuploadResult.FileInUploadQueue;
             }
 
+            // The write time can be older than the server copy although the content was replaced,
+            // for example by a restored backup. A different size still shows the change.
+            long currentSize;
+            if (HasLocalSizeChanged(ESFile, FilePath, out currentSize))
+            {
+                Logger.LogI($"+++++ {ESFile.Name} - {itemType} to be deleted from server but local {itemType} has a different size than recorded.");
+                Logger.LogI($"+++++ {ESFile.Name}, Size: Recorded - {ESFile.LocalSize}, Local - {currentSize}");
+                return CheckESFileForReuploadResult.LocalFileNewer;
+            }
+
             // StartsWith also matches paths under this URL, which covers files being uploaded
             // inside a folder that is due for deletion.
             if(FileActivityHandler.QueueItems.Any(item => 
@@ -274,5 +292,31 @@
 
             return CheckESFileForReuploadResult.DonotReupload;
         }
+
+        /// <summary>
+        /// Compares the current length of the local file with the size stored in its record. It
+        /// returns false whenever there is nothing to compare: for a folder, for a record without
+        /// a size and for a file that no longer exists. currentSize is 0 in those cases.
+        /// </summary>
+        private bool HasLocalSizeChanged(ESFiles ESFile, string FilePath, out long currentSize)
+        {
+            currentSize = 0;
+
+            // A LocalSize of zero or below means unknown, which disables the check.
+            if (ESFile.IsFolder || ESFile.LocalSize <= 0)
+            {
+                return false;
+            }
+
+            // FileInfo.Length throws for a missing file, so Exists is tested first.
+            var fInfo = new FileInfo(FilePath);
+            if (!fInfo.Exists)
+            {
+                return false;
+            }
+
+            currentSize = fInfo.Length;
+            return currentSize != ESFile.LocalSize;
+        }
     }
 }
